When installing components, some failures leave no useful trace. If the environment settings cannot be loaded when a component service is created, nothing is logged and the component silently runs with an empty environment. If an action from the JSON does not match a method, the error message has an empty cause and nothing reaches the log. Both failures should be logged, and the messages should say what actually went wrong.

The constructor calls `Ambiente.RetornarPropriedadesDoAmbiente()` and keeps the result only when `retorno.Resultado` is true. Otherwise the field stays a fresh `Ambiente` whose properties are all null. Nothing is written to `log` and no exception is raised. Every later `Copiar` or `Deletar` then works from that empty environment, as does `ExecutarAcao` when the object has no `Ambiente` of its own, and path errors show up far from their real cause. The `log` field is initialised before the constructor body runs, so I can log from the else branch. I will name the runtime type there, because `ComponenteFactory` probably keeps one instance per service type, and the type tells the operator which component lost its settings. The return type of `RetornarPropriedadesDoAmbiente` is declared elsewhere and I do not know what error detail it carries, so I only log a fixed message. The doc comment says "no error is raised", which stays true for exceptions, but it needs to mention the log entry.

`ExecutarAcao` has the weaker diagnostics. `Copiar` and `Deletar` both call `log.Error` in their catch blocks, but the catch in `ExecutarAcao` only builds `MensagemErro`. Its message also interpolates `ex.InnerException`, which is right only when `Invoke` threw a `TargetInvocationException`. Take a JSON entry of "copiar" in lowercase on a `DllServices` instance. `GetMethod` is case-sensitive and returns null, so `metodo.Invoke` throws a `NullReferenceException` that has no inner exception. Today the text reads "Não foi possível executar a Acão : copiar devido ao seguinte erro: . Verifique ...", with an empty cause, and the log gets nothing. The same happens for an `AmbiguousMatchException` from `GetMethod` or a failed cast of `acaoItem`.

I could return early with a failed result when `metodo` is null. That would duplicate the result-building code in the catch, though, and it would also treat the other non-wrapped exceptions differently. A better fix is to throw a `MissingMethodException` that names `tipo.Name` and the action. Then in the catch I pick the cause: `ex.InnerException` when `ex` is a `TargetInvocationException` with an inner exception, and `ex` itself in every other case. The interpolation uses that cause. For a method that ran and threw, the text is exactly what it is today. For the "copiar" example it now contains "O tipo DllServices não possui um método público 'copiar'." `System.Reflection` is already imported, so `TargetInvocationException` needs nothing new. The comments about unknown names failing at Invoke and about `InnerException` have to be corrected to match.

For logging I use `ex.Message` and not `result.MensagemErro[0]` as the siblings do. By the time the catch runs, `result` may already hold an earlier failed result from `Copiar`, and `GetExceptionMessages(result.MensagemErro)` probably appends to that list. Index zero could then be the old message and not this failure. `Copiar` already logs its own failures, so this catch logs only what reaches it.

Nothing else about the contract changes. `Resultado` still goes false, already-run actions are still not undone, and the first failed result is still kept. A test should pin down three things. An unknown or wrong-case action yields a `MensagemErro` that contains the type and action names. An action whose method throws still reports that method's inner exception. A constructor whose settings fail to load writes one error line and keeps the empty `Ambiente`.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each instance re-reads the settings and the JSON. On failure the field keeps a new
-        /// Ambiente with every property null, and no error is raised.
+        /// Ambiente with every property null; no exception is raised, but the failure is logged
+        /// with the runtime type of the service.
         /// </summary>
         protected ComponenteServices()
         {
@@ -24,6 +25,10 @@
             if (retorno.Resultado)
             {
                 Ambiente = retorno.Ambiente;
+            }
+            else
+            {
+                log.Error($"Não foi possível carregar as propriedades do ambiente para {GetType().Name}; o componente seguirá com um Ambiente sem valores.");
             }
         }
 
@@ -118,8 +123,10 @@
                     var tipo = GetType();
                     // The lookup is public and case-sensitive on the runtime type. The method must
                     // take one argument and return ComponenteServicePackResult. An unknown name
-                    // gives null and fails at Invoke.
+                    // is reported with the type and action name instead of failing at Invoke.
                     var metodo = tipo.GetMethod(acao);
+                    if (metodo == null)
+                        throw new MissingMethodException($"O tipo {tipo.Name} não possui um método público '{acao}'.");
 
                     var resultadoAcao = (ComponenteServicePackResult)metodo.Invoke(this, new object[] { objeto });
                     if (result.Resultado)
@@ -128,13 +135,15 @@
             }
             catch (Exception ex)
             {
-                // Invoke wraps a method's exception in TargetInvocationException, so
-                // InnerException holds the real cause.
-                ex = new Exception($"Não foi possível executar a Acão : {acao} devido ao seguinte erro: {ex.InnerException}. Verifique se a acao informada existe no arquivo ServicePackComponentes.json");
+                // Invoke wraps a method's exception in TargetInvocationException, so its
+                // InnerException holds the real cause; any other exception is the cause itself.
+                var causa = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ex = new Exception($"Não foi possível executar a Acão : {acao} devido ao seguinte erro: {causa}. Verifique se a acao informada existe no arquivo ServicePackComponentes.json");
 
                 // Actions that already ran are not undone.
                 result.Resultado = false;
                 result.MensagemErro = ex.GetExceptionMessages(result.MensagemErro);
+                log.Error(ex.Message);
             }
 
             return result;
